The DBRA error catalogue states which GAB values are allowed with which GD, but only inside the German message texts. Code that has a GAB and a GD in hand cannot ask which of the messages DBRA074 to DBRA080 applies; it has to repeat the value lists itself, and the two can drift apart. Make that question answerable in code next to the messages. Existing constants and their texts must stay exactly as they are.

The catalogue holds one string constant per error, and the entries F_074 to F_080 are more than plain messages: each one states a rule. F_076 says that GAB 09, 10 and 24 need GD = 03, and F_078 says that GAB 05, 11 and 12 need GD = 01 or 02. Those value lists exist here only as prose. Anyone who wants to apply them must read the text, type the numbers again somewhere else and choose the matching constant by hand. BausteinDBRAPruefer implements this interface, so it probably carries such a copy already; I still have to check that before anyone switches it over.

What I want is a small function that takes a GAB and a GD and gives back the message that applies, or null when the pair is fine. I put it directly behind the interface in a static class, BausteinDBRAGabZuordnung, with one method, FehlertextZuGab. The numbers then sit close to the sentences they come from, and whoever changes one has the other within reach. A remark above F_074 and a sentence in the header comment point to it, so that the link is noticed from both ends.

I considered a static method on the interface itself. That would need a runtime that supports method bodies in interfaces, and I do not know that every target does, whereas a separate static class works everywhere. Parsing the lists out of the message texts at run time is the other idea, but ranges such as 06 – 08 and the varying wording make that fragile. Building the texts from shared pieces would put texts at risk that have to stay character for character. A plain switch that returns the existing constants is the easiest to compare with the sentences.

Take GAB 09 with GD 01. Today the catalogue offers F_076 as a string, and nothing in it connects that string to the values 9 and 1. With the new method, FehlertextZuGab(9, 1) returns F_076, and FehlertextZuGab(9, 3) returns null. For GAB 05, GD 1 and GD 2 both give null, while GD 3 gives F_078.

The edges need a clear statement. GAB 07 is never written out in F_074, since it lies inside 06 – 08, so the switch has to list it explicitly. Some values, 02 and 13 for example, appear in none of the four rules; for them the result is null whatever GD is. The same holds for 0 and for 33, because the permitted range of GAB is a separate check, and I say so in the method's comment so that null is not mistaken for a valid GAB. A GD outside 1 to 3 fails every rule, so a listed GAB then yields its message.

A test should run through GAB 0 to 33 with GD 0 to 4 and compare each result with a table written from the four sentences, with 6, 7 and 8 and the two GD values of F_078 as the cases most easily lost. Nothing changes for existing users of the constants, since no name or text is touched. The method takes integers, so a caller holding the fields as text has to convert them first, after its own numeric check.

@@ -2,7 +2,8 @@
  * Holds the DBRA error messages as string constants, each text opening with DBRA and the three
  * digits of its constant name. Several entries tie one field to another: FEB-U and GAB depend on
  * KENNF, and GAB also depends on GD. F_100 to F_122 carry the prefix Keine Stornierung in their
- * text.
+ * text. The rules that tie GAB to GD (F_074 to F_080) are also available as code, in the class
+ * BausteinDBRAGabZuordnung below the interface; texts and code must be changed together.
  */
 using System;
 
@@ -37,6 +38,10 @@
 		/// 02, while F_076 requires GD 03 for GAB 09. The en dashes in these texts, like the
 		/// umlauts elsewhere, are non-ASCII characters, so the file's encoding must be kept.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="BausteinDBRAGabZuordnung"/> repeats the value lists of F_074 to F_080 and
+		/// returns the text that applies to a given pair of GAB and GD.
+		/// </remarks>
 		public const System.String F_074 = "DBRA074 GAB 01, 03, 04, 06 – 08, 20, 22, 23, 28 nur, wenn GD = 01";
 		public const System.String F_076 = "DBRA076 GAB 09, 10 und 24 nur, wenn GD = 03";
 		public const System.String F_078 = "DBRA078 GAB 05, 11 und 12 nur, wenn GD = 01 oder 02";
@@ -49,4 +54,31 @@
 		public const System.String F_120 = "DBRA120 Keine Stornierung:AEZEIT-BIS muss numerisch sein";
 		public const System.String F_122 = "DBRA122 Keine Stornierung:AEZEIT-BIS nur log. Datum o. Grundst.";
 	}
+	
+	/// <summary> Zuordnung der GAB-Werte zu GD gemäß den Fehlertexten F_074 bis F_080</summary>
+	public static class BausteinDBRAGabZuordnung
+	{
+		/// <summary>
+		/// Returns the error text that applies to the pair of GAB and GD, or null if none of the
+		/// rules F_074 to F_080 is broken. Null does not mean that GAB itself is valid: values
+		/// that no rule names, including those outside 01 – 32, also give null.
+		/// </summary>
+		public static System.String FehlertextZuGab(int gab, int gd)
+		{
+			switch (gab)
+			{
+				case 1: case 3: case 4: case 6: case 7: case 8:
+				case 20: case 22: case 23: case 28:
+					return gd == 1 ? null : BausteinDBRAPrueferFehlerkatalog.F_074;
+				case 9: case 10: case 24:
+					return gd == 3 ? null : BausteinDBRAPrueferFehlerkatalog.F_076;
+				case 5: case 11: case 12:
+					return (gd == 1 || gd == 2) ? null : BausteinDBRAPrueferFehlerkatalog.F_078;
+				case 19: case 31: case 32:
+					return gd == 2 ? null : BausteinDBRAPrueferFehlerkatalog.F_080;
+				default:
+					return null;
+			}
+		}
+	}
 }
